DBI_Path works out for itself, in nearly every member, where links and their columns sit in the flat column array, using offsets such as minus two, minus three and odd or even positions. The rule for derived linkages is written out twice, in PathToReferencedRow and PathThroughLinkage, each with a comment saying the other holds identical code. A fix to one can easily miss the other. Rework the class so that the array layout and the derived linkage rule are each stated once. Callers must get the same paths, types and labels as today. The AllButLastLink documentation should also say what a simple path really returns.

The class stores a path as one flat array, pColumns: two columns for each link, first the referencing one and then the referenced one, with the final column at the end. That is a reasonable way to store it, but the members that read it each rediscover the layout. Length divides by two, AllButLastLink trims at pColumns.Length - 3, PathToContainingRow trims at pColumns.Length - 2, the nullability check tests (i & 1), and Key steps back by two. Each is correct on its own, but a reader has to work out again each time what an offset means.

The sharper problem is the derived linkage rule. PathToReferencedRow and PathThroughLinkage both compute trimArray and addedSuffix, and both carry a comment pointing at the other as identical code. They are not even quite identical, since PathThroughLinkage has a third branch for a linkTo other than ReferencedColumn.ConstrainedBy. Nothing but those comments keeps the two in step.

I want a small vocabulary of links and steps. Step n is the referencing column of link n, and step Length is the final column. Three private helpers cover this: StepPosition turns a step into an array position, StepColumn fetches that column, and LinkTarget fetches the column a link arrives at. A constant holds the two columns per link, which Length and the parity check in DeserializePathColumns can share.

The alternative is to store an array of link objects in place of the flat array. I reject it because pColumns goes straight into JoinColumnArrays and TrimColumnArray, and the constructors probably share that form with DBI_PathToRow and the base class. Changing the storage would reach well beyond this class, while the difficulty lies only in how this class reads the array.

To check the arithmetic I take a path with five columns A, B, C, D, E. Length is (5 - 1) / 2 = 2. AllButLastLink today trims with a last position of 5 - 3 = 2, which leaves A, B, C, and StepPosition(Length - 1) is also 2. PathToContainingRow trims at 5 - 2 = 3, leaving A to D, and StepPosition(Length) - 1 is 3. With a single column, Length is 0 and the containing row position is -1 both ways, so the empty case passes the same argument as before.

The nullability walk needs care. The present loop tests AllowNull on every even position, including the final column, and on odd positions tests whether the previous column is constrained by exactly the linked one. I can express the link part as one question, whether a link may find no row, which is true if the referencing column allows null, is not constrained, or is constrained by some other column.

It is tempting to drop the test on the final column, because a type that already allows null returns early. That would be wrong in principle: the method receives a type as an argument, and nothing in it says that type is the column's own. So the final column keeps its own test after the links. For A to E with C allowing null and A properly constrained by B, today's loop widens the type at index 2. The new loop widens it at link 1, through the same UnionCompatible call.

AllButLastLinkWithDerivedLinkages has the hardest condition to read, with pColumns[pColumns.Length - 3] repeated five times. It asks whether the last link goes from a base table back to a table derived from it while the path ends somewhere other than that table's id. I would move that into a private predicate with early returns. The base table is then looked up only after the first two tests pass, which cannot alter the answer, and the two ways of starting at the base id become separate statements.

When the predicate holds, the present code builds a new DBI_PathToRow from everything but the final column and appends the referenced table's InternalIdColumn. That row path has the same root table and the same trimmed columns as PathToContainingRow, so I can use the property. For A to E in the special case, both forms give A, B, C, D followed by the id of E's table. Otherwise the getter still falls back to AllButLastLink. A side effect is that the containing row path is cached earlier, which costs nothing.

For the linkage rule I would have one private method that takes linkTo and returns the column array. Without a derived linkage it keeps all of pColumns and appends linkTo, so A to E becomes A to E plus linkTo. With a derived linkage it keeps the columns before the final one and appends the id and the variant base record id, adding ConstrainedBy and linkTo only when linkTo is some other column. PathToReferencedRow simply passes ReferencedColumn.ConstrainedBy, which selects the short suffix in the derived case, exactly as it does now.

I deliberately return columns from that method and not a finished row path. PathToReferencedRow creates its result through NewPathToRow, and the generated schema paths override that hook to return their own row types, such as PathToActiveRequestorRow. PathThroughLinkage constructs a plain DBI_PathToRow, which the schema code then wraps in a specific type such as PathToLocationReportRow. If one called the other, either the hook would be skipped or a different type would reach callers.

Key can walk the steps backwards from Length to zero, which for five columns visits positions 4, 2 and 0 as the present loop does. The order matters because BrowseControl compares a path's Key with another key. The present loop reads AllColumns while the helper reads pColumns. AllColumns is probably just the public view of the same array, and I should confirm that in the base class. The filter on base, derived and id columns stays where it is.

The summary on AllButLastLink is also wrong today. It promises a path to the root table's InternalIdColumn for a simple path, but the getter builds a path only when !IsSimple, so a simple path gets null. DBI_PathToRowsTree hands this value on to GetNode, so null is probably relied on as the end of the walk. I therefore correct the comment and leave the behaviour alone.

Tests should pin the results from before the rework. For simple, one-link and two-link paths I would compare Length, AllButLastLink, PathToContainingRow and Key. I would also cover a link whose referencing column allows null and one not constrained by the linked column. For derived linkages, PathToReferencedRow and PathThroughLinkage with ConstrainedBy must give equal columns, another linkTo must give the four-column suffix, and a path that rejoins a derived table from its base must still end at that table's id.

@@ -83,6 +83,32 @@
 		{
 			return new DBI_Path(rootTableSchema, columns);
 		}
+		#region Column layout
+		// pColumns holds two columns per link, the referencing one and then the referenced one, followed by the final
+		// column of the path. Step n is the referencing column of link n, and step Length is the final column.
+		private const int ColumnsPerLink = 2;
+		/// <summary>
+		/// Return the position in pColumns of the given step.
+		/// </summary>
+		private static int StepPosition(int step)
+		{
+			return step * ColumnsPerLink;
+		}
+		/// <summary>
+		/// Return the referencing column of the given link, or the final column for step Length.
+		/// </summary>
+		private DBI_Column StepColumn(int step)
+		{
+			return pColumns[StepPosition(step)];
+		}
+		/// <summary>
+		/// Return the column that the given link leads to.
+		/// </summary>
+		private DBI_Column LinkTarget(int link)
+		{
+			return pColumns[StepPosition(link) + 1];
+		}
+		#endregion
 		public string Serialize()
 		{
 			return base.ToString();
@@ -134,7 +160,7 @@
 			var cl = DBI_PathGeneric.DeserializePathColumns(rootTable, path, startPosition);
 			// A path to a column has an odd number of columns: the final column plus two per link.
 			// An even count would mean a path to a row.
-			if (cl.Count % 2 == 0)
+			if (cl.Count % ColumnsPerLink == 0)
 				throw new GeneralException(GeneralKeyBuilder.T("Path {0} represents a path-to-row but a path-to-column is required"), path);
 			return cl;
 		}
@@ -169,7 +195,7 @@
 			{
 				// Columns are the final column plus two per link. For example, 5 columns make (5 -
 				// 1) / 2 = 2 links.
-				return (pColumns.Length - 1) / 2;
+				return (pColumns.Length - 1) / ColumnsPerLink;
 			}
 		}
 		/// <summary>
@@ -247,41 +273,40 @@
 			if (referencedType.AllowNull)
 				return referencedType;
 
-			DBI_Column lastColumn = null;
-			for (int i = 0; i < pColumns.Length; ++i)
-			{
-				// Even indexes are referencing columns; any nullable one makes the whole result
-				// nullable.
-				if ((i & 1) == 0)
-				{
-					lastColumn = pColumns[i];
-					if (lastColumn.EffectiveType.AllowNull)
-						return referencedType.UnionCompatible(NullTypeInfo.Universe);
-				}
-				else
-				{
-					// An odd index is the referenced end of a link. If the previous column is not
-					// constrained by exactly this column, the row might not be found, so the
-					// result is treated as nullable.
-					if (!lastColumn.IsConstrained || lastColumn.ConstrainedBy != pColumns[i])
-						return referencedType.UnionCompatible(NullTypeInfo.Universe);
-				}
-			}
+			for (int link = 0; link < Length; ++link)
+			{
+				if (LinkMayFindNoRow(link))
+					return referencedType.UnionCompatible(NullTypeInfo.Universe);
+			}
+			// The type we were given need not be the final column's own, so that column is checked too.
+			if (ReferencedColumn.EffectiveType.AllowNull)
+				return referencedType.UnionCompatible(NullTypeInfo.Universe);
 			return referencedType;
+		}
+		/// <summary>
+		/// Return true if following the given link might not lead to a row: its referencing column can be null, or is
+		/// not constrained by exactly the column that the link leads to.
+		/// </summary>
+		private bool LinkMayFindNoRow(int link)
+		{
+			DBI_Column referencing = StepColumn(link);
+			return referencing.EffectiveType.AllowNull
+				|| !referencing.IsConstrained
+				|| referencing.ConstrainedBy != LinkTarget(link);
 		}
 		#endregion Properties Length and Table and Column
 		#region AllButLastLink
 		/// <summary>
-		/// Return the prefix that extends the containing record to the primary key (InternalIdColumn),
-		/// or a path from the RootTableSchema to that Table's InternalIdColumn if we are simple.
-		/// This is the prefix needed to get to the PathToReferencedRowId.
+		/// Return the path to the referencing column of our last link, that is, this path without the column
+		/// that link leads to and without our final column. Return null if we are simple, since there is then
+		/// no link to remove.
 		/// </summary>
 		public DBI_Path AllButLastLink
 		{
 			get
 			{
 				if (pAllButLastLink == null && !IsSimple)
-					pAllButLastLink = new DBI_Path(RootTableSchema, TrimColumnArray(pColumns, 0, pColumns.Length - 3));
+					pAllButLastLink = new DBI_Path(RootTableSchema, TrimColumnArray(pColumns, 0, StepPosition(Length - 1)));
 				return pAllButLastLink;
 			}
 		}
@@ -298,34 +323,35 @@
 			{
 				if (pAllButLastLinkWithDerivedLinkages == null && !IsSimple)
 				{
-					// what is the base table of the above referenced table?
-					var referencedTable = pColumns[pColumns.Length - 1].Table;
-					// The special case covers a path that reaches the referenced table through a
-					// base-variant hop back from its own base. Trimming in the usual way there
-					// would lose the self-link, so the base table is needed to detect it.
-					var baseTable = referencedTable.VariantBaseTable;
-					// if the final column is not the internal ID of the table AND it is a link
-					if (pColumns[pColumns.Length - 1] != referencedTable.InternalIdColumn
-						&& pColumns[pColumns.Length - 2].LinkageType == DBI_Relation.LinkageTypes.Base
-						// AND the link prior to final link is  variant we have a special case
-						// 1-link the prior variant link is the ID of the same table it linked from
-						&& ((pColumns[pColumns.Length - 3].Table == baseTable
-							 && pColumns[pColumns.Length - 3] == pColumns[pColumns.Length - 3].Table.InternalIdColumn)
-						// 2-link prior variant link points to baseTable's RecordId
-							|| (pColumns[pColumns.Length - 3].EffectiveType is LinkedTypeInfo
-								&& ((LinkedTypeInfo)pColumns[pColumns.Length - 3].EffectiveType).LinkTo == baseTable.InternalIdColumn)
-					   )
-					 )
-					// create a path from the :
-					// 1 - base path to but not inclusive of the last link
-					// 2 - hardconnect the link to the final link being the ID of the base table
-						pAllButLastLinkWithDerivedLinkages = new DBI_Path(new DBI_PathToRow(RootTableSchema, TrimColumnArray(pColumns, 0, pColumns.Length - 2)), referencedTable.InternalIdColumn);
+					// Trimming a link back from the base table in the usual way would lose the self-link,
+					// so there the link is kept and the path ends at the ID of the referenced table.
+					if (LastLinkRejoinsDerivedTable())
+						pAllButLastLinkWithDerivedLinkages = new DBI_Path(PathToContainingRow, ReferencedTable.InternalIdColumn);
 					else
 						pAllButLastLinkWithDerivedLinkages = AllButLastLink;
 				}
 				return pAllButLastLinkWithDerivedLinkages;
 			}
 		}
+		/// <summary>
+		/// Return true if the last link of this compound path leads from a base table back to the table derived from it
+		/// and the path ends at some column other than the derived table's ID.
+		/// </summary>
+		private bool LastLinkRejoinsDerivedTable()
+		{
+			if (ReferencedColumn == ReferencedTable.InternalIdColumn
+				|| LinkTarget(Length - 1).LinkageType != DBI_Relation.LinkageTypes.Base)
+				return false;
+
+			var baseTable = ReferencedTable.VariantBaseTable;
+			DBI_Column referencing = StepColumn(Length - 1);
+			// Either the link starts at the ID of the base table itself
+			if (referencing.Table == baseTable && referencing == baseTable.InternalIdColumn)
+				return true;
+			// or it starts at a column that is a link to that ID.
+			return referencing.EffectiveType is LinkedTypeInfo
+				&& ((LinkedTypeInfo)referencing.EffectiveType).LinkTo == baseTable.InternalIdColumn;
+		}
 		#endregion AllButLastLink
 		#region PathToContainingRow and PathToReferencedRow
 		/// <summary>
@@ -338,7 +364,7 @@
 			get
 			{
 				if (pPathToContainingRow == null)
-					pPathToContainingRow = new DBI_PathToRow(RootTableSchema, TrimColumnArray(pColumns, 0, pColumns.Length - 2));
+					pPathToContainingRow = new DBI_PathToRow(RootTableSchema, TrimColumnArray(pColumns, 0, StepPosition(Length) - 1));
 				return pPathToContainingRow;
 			}
 		}
@@ -357,21 +383,7 @@
 			get
 			{
 				if (pPathToReferencedRow == null)
-				{
-					// Identical code in DBI_Path.PathThroughLinkage
-					int trimArray = pColumns.Length - 1;
-					DBI_Column[] addedSuffix;
-					if (ReferencedColumn.LinkageType != DBI_Relation.LinkageTypes.Derived)
-					{
-						addedSuffix = new DBI_Column[] { ReferencedColumn.ConstrainedBy };
-						++trimArray;
-					}
-					else
-						addedSuffix = new DBI_Column[] { ReferencedColumn.Table.InternalIdColumn, ReferencedColumn.ConstrainedBy.Table.VariantBaseRecordIDColumn };
-					// The second argument is how many leading columns of pColumns are kept before
-					// the suffix is added.
-					pPathToReferencedRow = NewPathToRow(RootTableSchema, JoinColumnArrays(pColumns, trimArray, addedSuffix, false, true));
-				}
+					pPathToReferencedRow = NewPathToRow(RootTableSchema, LinkedRowColumns(ReferencedColumn.ConstrainedBy));
 				return pPathToReferencedRow;
 			}
 		}
@@ -389,20 +401,28 @@
 		/// <param name="linkTo"></param>
 		public DBI_PathToRow PathThroughLinkage(DBI_Column linkTo)
 		{
-			// Identical code in DBI_Path.PathToReferencedRow
-			int trimArray = pColumns.Length - 1;
+			return new DBI_PathToRow(RootTableSchema, LinkedRowColumns(linkTo));
+		}
+		/// <summary>
+		/// Return the columns of the path to the row found by linking our referenced column to the given column.
+		/// </summary>
+		private DBI_Column[] LinkedRowColumns(DBI_Column linkTo)
+		{
+			// The second argument of JoinColumnArrays is how many leading columns of pColumns are kept before the
+			// suffix is added. An ordinary link keeps them all.
+			if (ReferencedColumn.LinkageType != DBI_Relation.LinkageTypes.Derived)
+				return JoinColumnArrays(pColumns, pColumns.Length, new DBI_Column[] { linkTo }, false, true);
+
+			// A derived linkage replaces our final column with the link from the base ID to the derived table.
+			DBI_Column baseId = ReferencedColumn.Table.InternalIdColumn;
+			DBI_Column derivedLink = ReferencedColumn.ConstrainedBy.Table.VariantBaseRecordIDColumn;
 			DBI_Column[] addedSuffix;
-			if (ReferencedColumn.LinkageType != DBI_Relation.LinkageTypes.Derived)
-			{
-				addedSuffix = new DBI_Column[] { linkTo };
-				++trimArray;
-			}
-			else if (linkTo == ReferencedColumn.ConstrainedBy)
-				addedSuffix = new DBI_Column[] { ReferencedColumn.Table.InternalIdColumn, ReferencedColumn.ConstrainedBy.Table.VariantBaseRecordIDColumn };
+			if (linkTo == ReferencedColumn.ConstrainedBy)
+				addedSuffix = new DBI_Column[] { baseId, derivedLink };
 			else
-				addedSuffix = new DBI_Column[] { ReferencedColumn.Table.InternalIdColumn, ReferencedColumn.ConstrainedBy.Table.VariantBaseRecordIDColumn, ReferencedColumn.ConstrainedBy, linkTo
-						/*This is an error if it is a base because with pathtoreferencedrow we added a link: ReferencedColumn.ConstrainedBy.Table.VariantBaseRecordIDColumn */ };
-			return new DBI_PathToRow(RootTableSchema, JoinColumnArrays(pColumns, trimArray, addedSuffix, false, true));
+				// It is an error for linkTo to be derivedLink here, because that link has already been added.
+				addedSuffix = new DBI_Column[] { baseId, derivedLink, ReferencedColumn.ConstrainedBy, linkTo };
+			return JoinColumnArrays(pColumns, StepPosition(Length), addedSuffix, false, true);
 		}
 		#endregion PathToContainingRow and PathToReferencedRow
 		/// <summary>
@@ -512,11 +532,11 @@
 		public Key Key()
 		{
 			List<Key> columnLabelKeys = new List<Key>();
-			// Walks only the even positions backwards from the end; these are the final column and
-			// each link's referencing column. For example, 5 columns visit indexes 4, 2 and 0.
-			for (int i = AllColumns.Count - 1; i >= 0; i -= 2)
-			{
-				DBI_Column column = AllColumns[i];
+			// Walks the steps backwards; these are the final column and then each link's referencing
+			// column. For example, 5 columns visit steps 2, 1 and 0.
+			for (int step = Length; step >= 0; --step)
+			{
+				DBI_Column column = StepColumn(step);
 				// Variant hops and id columns are structural, not user-facing, so they add no
 				// label.
 				if (column.LinkageType == DBI_Relation.LinkageTypes.Base || column.LinkageType == DBI_Relation.LinkageTypes.Derived || column == column.Table.Id)
